Picking someone from the phone book silently replaces whatever is already on the invite form. A mobile number or surname entered by hand is lost without warning, and is even blanked when the contact has no value for it. Let the user choose between the contact's details and the ones already there, but only when picking would actually lose something. Picking into an empty form should stay as quick as now.

At present AddFromPhoneBook awaits the picker, and any non-null result goes straight to PopulateContact. That method assigns from the contact without looking at what the form holds: MobileNumber simply becomes contact.ContactNumber, and the name fields are probably handled the same way. So a stray tap in the picker, or a contact saved without a number, destroys what was entered, and the only way back is to type it again.

I considered merging instead, filling only the blank fields from the contact. That avoids a dialog, but it can combine one person's name with another person's number, which is a poor outcome on a screen that sends an invitation. Asking once and then taking the contact whole, or not at all, keeps the three fields belonging to one person. The question belongs between the null check and PopulateContact, because only then are the contact's values known. It also sits inside the existing try, so a failing dialog is reported like a failing pick.

The question should appear only when something would be lost. A blank or whitespace-only field loses nothing, and neither does one that already equals the contact's value once both are trimmed. With Name "Ann", Surname empty and MobileNumber "0820000000", picking a contact with FirstName "Ann", Surname "Lee" and a null ContactNumber leaves MobileNumber null today. Under the new check the name matches and the surname is blank, but the number differs from null, so the user is asked; answering Keep leaves "0820000000" in place. With all three fields empty, the same pick goes straight through with no dialog, as it does now.

Two consequences are acceptable to me. The comparison is plain text, so "082 000 0000" against "0820000000" counts as different and prompts; normalising numbers here would mean guessing at formats, and an extra question is harmless. Also, the check does not know whether a value was typed or came from an earlier pick, so choosing a second, different contact prompts too. Remembering the previous pick would avoid that at the cost of extra state, and the question is still truthful, since details on the form are about to go. The dialog text therefore speaks of details on the form and not of typed ones.

A test should pin down that an empty form is filled without any dialog, that a matching form is not questioned, and that a differing or missing contact value raises exactly one question. It should then check that accepting takes all the contact's values, including null ones, and that declining changes no field. A cancelled pick, where the result is null, must still neither prompt nor touch the form; the short-circuiting condition ensures the new method is never called with null.

@@ -126,6 +126,33 @@
             MobileNumber = contact.ContactNumber;
         }
 
+        /// <summary>
+        /// Asks before details already on the form are replaced by the picked contact. Returns true
+        /// without asking when nothing would be lost, for example when the form is still empty.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceDetails(PhoneContact contact)
+        {
+            var losesDetails = WouldLose(Name, contact.FirstName)
+                || WouldLose(Surname, contact.Surname)
+                || WouldLose(MobileNumber, contact.ContactNumber);
+
+            if (!losesDetails)
+                return true;
+
+            return await _pageDialogService.DisplayAlertAsync("Replace details?",
+                "The details on the form will be replaced with those of the selected contact.", "Replace", "Keep");
+        }
+
+        /// <summary>
+        /// True when the current value is filled in and differs from the picked one, ignoring
+        /// surrounding whitespace. A picked value of null counts as different.
+        /// </summary>
+        private static bool WouldLose(string current, string picked)
+        {
+            return !string.IsNullOrWhiteSpace(current)
+                && !string.Equals(current.Trim(), picked?.Trim());
+        }
+
         private async Task Cancel()
         {
             // The cancel event is tracked only after the back navigation has completed.
@@ -160,8 +187,9 @@
                 try
                 {
                     var result = await _contactListService.PickContactAsync();
-                    // A null result leaves the current fields unchanged.
-                    if (result != null)
+                    // A null result, or choosing to keep the current details, leaves the fields
+                    // unchanged.
+                    if (result != null && await ConfirmReplaceDetails(result))
                         PopulateContact(result);
                 }
                 catch (Exception ex)
